A hardware response only exposes raw codes, so each caller has to know which numbers mean success or a timeout, and can easily overlook a communication error. Callers should be able to ask a response directly for either outcome, with the displayed text unchanged.

The response offers ReturnCode, CommErrorCode and their descriptions as plain read/write properties. The only place that combines the two codes is the condition in ToString, which leaves modifiedText empty when both are zero. A caller wanting a yes or no must repeat that condition or compare ReturnCode alone, as CLinker_UpdateResetMod does with Ok. With comm code 4 and return code 0, the ReturnCode comparison reports success while ToString produces an error text.

I put the rule on the base class as a read-only IsSuccess and let ToString use it, so that the flag and the text cannot drift apart. The negation of "both are zero" is exactly the present "either is non-zero" test, so the text stays as it is for every pair of codes. Testing whether ToString is empty would give callers the same answer, but it makes a display string carry logic.

A timeout deserves its own question, because a user can sensibly retry it. HALSetupMode writes 5 into ReturnCode and copies ReturnCode into CommErrorCode. IsTimedOut looks at ReturnCode only: other code stores V_ErrorCodes values in CommErrorCode, so a 5 there alone probably means something else. For codes 5 and 5, IsTimedOut is true and IsSuccess false; for comm 5 and return 0, both are false. Today a caller has to work out each of these from the numbers.

Two edges need care. An upgrade status of OperationComplete is good news but not zero, so IsSuccess is false for it, and the comment says so to keep upgrade polling from relying on the wrong flag. Descriptions play no part: a response with "Success" as its description and zero codes still counts as success. A test should pin the pairs 0/0, 4/0, 0/1 and 5/5, and check that ToString is empty exactly when IsSuccess is true. Existing callers keep working without changes; whether a derived response already has a member with one of these names still has to be checked.

@@ -46,6 +46,25 @@
         public UInt16 CommErrorCode { get { return m_commErrorCode; } set { m_commErrorCode = value; } }
         public string CommErrorDescription { get { return m_commErrorDescription; } set { m_commErrorDescription = value; } }
 
+        /// <summary>
+        /// True when both codes are zero, the same case in which ToString returns an empty string.
+        /// A finished upgrade status (ResponseReturnCode.OperationComplete) is not zero and so
+        /// does not count as success here.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_commErrorCode == (UInt16)0 && m_returnCode == RETURN_CODE_OK; }
+        }
+
+        /// <summary>
+        /// True when the command timed out. Only ReturnCode is looked at, because CommErrorCode
+        /// can carry error numbers of its own.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return m_returnCode == ResponseReturnCode.TimedOut; }
+        }
+
         #endregion
 
         /// <summary>
@@ -55,7 +74,7 @@
         public override String ToString()
         {
             String modifiedText = String.Empty; // let's place some meaningful error text here only
-            if (m_commErrorCode != (UInt16)0 || m_returnCode != (UInt16)0)
+            if (!IsSuccess)
             {
                 modifiedText = String.Format("{0}:{1} {2}:{3}",
                     m_commErrorCode, m_commErrorDescription,
